Pending awards for a player get stuck behind the first one that fails. When an achievement award throws, the retry stops there, so everything queued after it is never attempted, and the same entry blocks the next retry too. A failed award can also end up waiting in the queue more than once.

One retry should give every waiting award its chance and keep only the ones that failed, in their order, each waiting once. Queuing an award that is already waiting should not add it again. The player should see a single failure message per retry, and a further attempt should still need an explicit retry.

The drain loop in Reget works strictly from the front. It peeks an entry, makes the award call, dequeues on success, and goes round again until the queue is empty. The trouble is the failure path: the catch block shows a message, calls Retry on playerAchievements[ID], clears active and returns from the whole method. The failed entry is still at the front, and nothing behind it has been looked at.

That makes one bad entry a plug. The next time the manager is armed, Peek returns the same entry, the same call is made, and if it throws again the method leaves at the same point. If the failure is temporary this only delays the others. If it is permanent, for instance an idx outside AchievementDef.achievementStr, whose lookup sits inside the same try, then nothing behind that entry is ever awarded, however often the player retries.

There is a second problem in the same path. The failed entry stays queued and is also handed to playerAchievements[ID].Retry with its type and idx. PlayerAchievements calls Add(type, idx) on this manager, and I infer that this Retry is probably where it does so. Add enqueues unconditionally, so each failure probably leaves the original at the front and appends a copy at the back. The copies do no good: one award call is all that an entry needs.

A concrete case shows both. Say the queue holds achievement 3, achievement 7 and gamerpic 0, and the award for 3 throws. Under the present lines the player gets a message, Retry is called for 3, the manager is disarmed, and 7 is never attempted. The queue still holds all three entries, and if my reading of Retry is right it now holds a fourth, another achievement 3. A second failed attempt would make it five.

What I want is a pass: take the count when the pass starts, try each entry exactly once, and collect the failures. A failed entry is removed from the front and enqueued again at the back, so the next Peek sees the next entry. Because the loop is bounded by the starting count and not by the queue becoming empty, requeued entries are not tried again in the same pass, and a permanent failure cannot keep the loop spinning.

With the same three entries, the new pass tries 3, which throws and goes to the back, then awards 7, then removes gamerpic 0. The queue ends as just achievement 3. One message is shown, Retry is called once for 3, and if that leads back to Add, the entry is found already waiting and the queue stays at one. If 3 and 5 both fail in a queue of 3, 5, 7, the result is 3, 5 in that order, since failures go to the back in the order in which they were tried.

I considered two smaller remedies. Dropping the failed entry and trusting playerAchievements[ID].Retry to add it back would avoid the copy, but it would make this queue depend on what another class does, and a pending award would be lost if my inference about that method is wrong. Replacing the return with a continue would be worse still: Peek would give back the same failed entry, and the loop would never end. Rotating the queue keeps this class responsible for its own pending work.

Reporting has to move out of the catch block. If each failure showed its own message, a player without a connection could face a stack of near-identical boxes after one retry. So the pass shows one message, and then calls playerAchievements[ID].Retry for each failed entry, which keeps the notification that class receives today. Reporting happens after the loop, when the queue is already in its final shape, so any call back into Add meets a settled queue and the duplicate check can see the failed entry.

The duplicate check belongs in Add, because that is the only entry point for new work and it also covers someone queuing the same award twice for another reason. It compares type and idx, so achievement 2 and gamerpic 2 remain distinct. The other effects of Add have to stay: it still clears active and still sets checkFrame even when the entry is already present, so a caller that relies on Add leaving the manager idle sees no difference.

The gamerpic branch deserves a word. Its try block contains only a Dequeue directly after a successful Peek, so its catch cannot realistically run, and no award call is made for that type. Once removal happens in one place after the switch, that branch has nothing left to do but fall through to it. I keep the gamerpic wording in the reporting code, chosen by the type of the first failure, so the text is still wired up if an award call for gamerpics appears. Today it remains unreachable, just as it is now.

Removing entries after the switch also closes a quieter hole. An entry whose type is neither of the two handled cases is never dequeued at present, so the while loop would spin on it forever. In the new pass it is simply taken off the queue. I do not expect callers to pass such a type, so I treat this as a by-product of the new shape and not as a goal.

The cost is more award calls in one update when everything fails. Today the first exception ends the work; now a queue of five makes five calls even if all of them throw. I accept that, because the pass runs only after an explicit retry, and this exception handler cannot tell a failure specific to one entry from a general one. Spreading entries over several updates would avoid it, but would need progress state between frames, and a single message per retry would be harder to keep.

The end of Reget still clears active on every path, after the reporting and not before it. That order matters: if playerAchievements[ID].Retry were to arm the manager again, the final assignment still disarms it, as the assignment following that call does in the present catch block. An empty queue or a missing gamer leaves the pending entries alone and skips the reporting, since the failure list exists only inside the signed-in branch. The comments about the failed entry staying at the front stop being true, so they have to be reworded too.

A test should pin down the queue after a mixed pass: with the first of three awards throwing, the second is still awarded, only the first remains, one message is added, and Retry is called once for it. A second case should have two failures and check one message, two Retry calls and the preserved order. A third should add the same type and idx twice and expect a single award call, while the same idx under the other type is kept. AwardAchievement and the Game1 statics are awkward to replace, so these probably have to be checked by hand or behind a small seam.

@@ -1,9 +1,10 @@
 /*
  * Queues achievement and gamerpic awards for one player slot and pushes them through when asked.
- * Add only enqueues and leaves the manager idle. Retry arms it, and the next Update that finds no
- * message box open drains the queue for the gamer signed in at Game1.mainPlayer[ID]. A failed
- * award stays at the front, shows an error message and is handed to playerAchievements[ID].Retry.
- * The failure also disarms the manager until Retry is called again.
+ * Add only enqueues, skipping an entry that is already waiting, and leaves the manager idle. Retry
+ * arms it, and the next Update that finds no message box open tries every queued entry once for the
+ * gamer signed in at Game1.mainPlayer[ID]. Failed awards stay queued in their order, share one
+ * error message and are each handed to playerAchievements[ID].Retry.
+ * The manager is disarmed after such a pass until Retry is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,20 @@
             // Adding disarms the manager, so queued work waits for an explicit Retry.
             active = false;
             this.checkFrame = 1.0f;
-            retry.Enqueue( r );
+            // One award call is enough for an entry, so one that is already waiting is not
+            // queued a second time.
+            if( !IsQueued( type, idx ) )
+                retry.Enqueue( r );
+        }
+
+        private bool IsQueued( int type, int idx )
+        {
+            foreach( AchieveRetry r in retry )
+            {
+                if( r.type == type && r.idx == idx )
+                    return true;
+            }
+            return false;
         }
 
         public void Update()
@@ -76,11 +90,15 @@
                 // the end.
                 if( signedInGamer != null )
                 {
-                    bool done = false;
-                    while( !done )
+                    // The count is taken up front, so entries that fail and are queued again are
+                    // not tried twice in the same pass.
+                    List<AchieveRetry> failed = new List<AchieveRetry>();
+                    int pending = retry.Count;
+                    for( int i = 0; i < pending; i++ )
                     {
-                        // Peek rather than Dequeue: the entry is removed only after its award call
-                        // returns, so an exception leaves it queued.
+                        bool awarded = true;
+                        // Peek rather than Dequeue: the entry leaves the front only after its
+                        // award call has returned or thrown.
                         AchieveRetry r = retry.Peek();
                         switch( r.type )
                         {
@@ -88,49 +106,49 @@
                                 try
                                 {
                                     signedInGamer.AwardAchievement( AchievementDef.achievementStr[r.idx] );
-                                    retry.Dequeue();
                                 }
                                 catch( Exception )
                                 {
-                                    Game1.menuMgr.messageMgr.AddMsg( WelnovoText.epicFail, new string[3]{
-                                        WelnovoText.achievementFailed1,
-                                        WelnovoText.achievementFailed2,
-                                        WelnovoText.achievementFailed3,
-                                    }, false, false, 0, 4 );
-                                    // Returns with the failed entry still at the front and the
-                                    // manager disarmed.
-                                    Game1.achievementMgr.playerAchievements[ID].Retry( AchieveRetry.TYPE_ACHIEVEMENT, r.idx );
-                                    this.active = false;
-                                    return;
+                                    awarded = false;
                                 }
                                 break;
                             case AchieveRetry.TYPE_GAMERPIC:
-                                try
-                                {
-                                    // Gamerpic entries are only removed from the queue here.
-                                    retry.Dequeue();
-                                }
-                                catch( Exception )
-                                {
-                                    Game1.menuMgr.messageMgr.AddMsg( WelnovoText.epicFail, new string[3]{
-                                        WelnovoText.gamerpicFailed1,
-                                        WelnovoText.achievementFailed2,
-                                        WelnovoText.achievementFailed3,
-                                    }, false, false, 0, 4 );
-                                    Game1.achievementMgr.playerAchievements[ID].Retry( AchieveRetry.TYPE_GAMERPIC, r.idx );
-                                    this.active = false;
-                                    return;
-                                }
+                                // No award call is made; gamerpic entries are only removed below.
                                 break;
                         }
-                        if( retry.Count <= 0 )
-                            done = true;
+                        retry.Dequeue();
+                        if( !awarded )
+                        {
+                            // To the back, so the entries behind it still get their turn.
+                            retry.Enqueue( r );
+                            failed.Add( r );
+                        }
                     }
+                    if( failed.Count > 0 )
+                        ReportFailures( failed );
                 }
             }
-            // Reached after the queue empties or when no gamer was found; either way the next
-            // attempt needs Retry.
+            // Reached after every queued entry was tried once or when no gamer was found; either
+            // way the next attempt needs Retry.
             this.active = false;
+        }
+
+        /// <summary>
+        /// Shows one message for all failures of a pass, worded after the first of them, and hands
+        /// each failed entry to the player's achievements. The entries are already queued again.
+        /// </summary>
+        private void ReportFailures( List<AchieveRetry> failed )
+        {
+            Game1.menuMgr.messageMgr.AddMsg( WelnovoText.epicFail, new string[3]{
+                failed[0].type == AchieveRetry.TYPE_GAMERPIC ? WelnovoText.gamerpicFailed1 : WelnovoText.achievementFailed1,
+                WelnovoText.achievementFailed2,
+                WelnovoText.achievementFailed3,
+            }, false, false, 0, 4 );
+
+            foreach( AchieveRetry r in failed )
+            {
+                Game1.achievementMgr.playerAchievements[ID].Retry( r.type, r.idx );
+            }
         }
 
         internal void Retry()
